The staff tests have no safe way to try a setting other than its default. The one test that changes settings puts them back by hand after its checks, so a failed check leaves changed eitr costs behind for every later test. The burst, cloud and Regrowth checks compare against whatever the settings hold, so they never show that changing a setting changes the result. A test should be able to change settings for its own duration, with the old values always restored, and the bolt, cloud and Regrowth should be checked under changed settings too.

The weak point is in the recipe and cost test. It raises `GnarledBoltEitrCost` by 3 and `GnarledCloudEitrCost` by 4, makes two assertions, and only then writes the old values back. Those last two writes are plain statements, so they run only if both assertions pass. xUnit assertions throw, and when one does, the method ends with the settings still raised.

Take an illustrative bolt cost of 35. The test sets it to 38 and compares the item's `m_attackEitr` with 38. If the item did not follow, the first assertion throws and the setting stays at 38. The settings are static, so any later test in the same process starts from 38 without knowing it. One real failure can then blur the results of other tests, which is the worst moment to lose trust in them.

The second gap is coverage. The bolt test compares the troll's health with `health - RiftConfig.GnarledBoltPoison.Value`. The setting is read, but nothing moves it. If the burst used a number fixed in code that happened to equal the default, that assertion would pass just the same. The cloud test has the same limit: it derives the pulse count from the duration and interval as they stand, so a cloud with those numbers built in would satisfy it.

These two problems belong together. I could write tests that change the poison or the cloud's duration today, but each would repeat the fragile pattern of changing, asserting and restoring by hand, now with up to three settings per test. A safe way to change a setting has to come first, and the new cases then follow naturally.

`Spot` is the right home for it. It already takes over a piece of shared state, the local player, and puts it back in `Dispose`, and the tests hold it with `using`, so its cleanup runs even when an assertion throws. A setting is the same sort of loan. A `try`/`finally` in each test would also be correct, but every author would have to remember it and get the order right. A separate disposable for settings would work too, at the price of a second object in every test that wants both.

The method I want is `Configure`, which takes the present value, a way to write the setting, and the wanted value. It records an undo action and then writes. I pass a writing delegate instead of the setting object so that the fixture need not name the configuration library's entry type or gain an import for it. The price is that each call names the setting twice, once to read and once to write. The generic parameter lets the compiler infer the value type, and it is fixed by the two values before the lambda is considered.

Order matters when a test changes the same setting twice. Say the cost goes from 35 to 38 and then to 36. The recorded values are 35 and 38. Undoing them oldest first would write 35 and then 38, leaving the setting wrong. Undoing newest first writes 38 and then 35, which is the starting value. So I keep the undo actions in a `Stack<Action>`, and `Dispose` pops until it is empty. Recording before writing also covers a write that throws after the value has changed, for instance from something that listens to the setting.

`Dispose` should restore the settings directly after the local player and before it destroys anything, so the frame that ends the cleanup already runs with the old values. A test that never changes a setting has an empty stack and the loop does nothing. The Riftling and Rift Aegis tests also create a `Spot`, and use its player, `Equip` and `Sleeper`; the constructor and those members keep their signatures, so those tests need no change.

The cost test should then prove the restoration as well as use it. I put the changes inside a `using` block with a `Spot` and keep both existing assertions at plus 3 and plus 4. After them comes a second change of the bolt cost, to plus 1, which exercises the order of undoing. I pick plus 1 because it lies below the raise the test already relies on, so no upper limit on the setting can get in the way. Once the block closes, both settings and both costs on the item must equal their first values. In the example the item reads 38, then 36, then 35. The old test never checked that the item followed the settings back down, so this is a sharper check in its own right.

For the bolt, a new case equips the staff first and changes the settings afterwards. That order is deliberate: a player can change a setting with the staff already in hand, and the item being used should follow. The cost rises by 3 and the poison by 5. With a cost of 35, the player's 100 eitr must fall to 62 instead of 65. With an illustrative poison of 20, the troll must lose 25 where a fixed number would take 20. The expected values come from the numbers the test chose, not from reading the setting again, so a setting that refused the write would also fail the case.

For the cloud I choose a duration of 5 s and an interval of 2 s. The present pulse formula rounds 5 / 2 up to 3, which means pulses at 0, 2 and 4 s. I check twice: after 3.2 s the cloud must still stand and the troll must have lost two pulses, and after 5.2 s it must have lost three and the cloud must be gone. Neither check sits close to a pulse, so a few frames of delay before the cloud appears should not matter. The final 0.2 s allows for the start of the attack. The poison is raised by 1, so all three cloud settings are away from where they began.

For Regrowth the length is the base plus the square root of the heal times the per-heal setting. With a base of 2, a per-heal value of 1 and a heal of 16, that is 2 + √16 = 6 s. I write 6 as a plain number so the case does not repeat the calculation it checks. After 5 s the effect must still be there; after 6.5 s it must be gone and the player must have risen from 5 to at least 21. That shows the full heal still arrives when the time is changed, not just that a timer field holds the right number.

These cases rest on some code I still have to check. The effects probably read their settings when the bolt bursts, when the cloud appears and when Regrowth is applied, because the configuration is meant to be live for the costs. If one of them copies its value at start-up instead, its new case fails, and that would be a genuine finding about the staff, not a reason to soften the test. I also expect 5, 2 and 1 to lie inside whatever ranges the settings accept.

Each new case, including the block in the cost test, gets its own place on the diagonal, from 1900 upwards. The other tests' spots that I know of stop at 1800, so no creatures or clouds should meet. The existing bolt, cloud and Regrowth cases keep their assertions at the default settings, since those still say something the changed ones do not. The comment at the head of the file describes what a `Spot` does and what the staff tests cover, so it has to mention the settings as well.

@@ -1,9 +1,11 @@
 /*
  * A Spot gives each test a player of its own at (x, 0, x), made the local player until Dispose,
  * and it tracks what the test spawns so that Dispose can remove it and put back the local player
- * it found. The staff tests use it to check the staff's recipe, eitr costs that follow RiftConfig
- * live, the bolt that poisons the foe and gives the caster Regrowth, the cloud's pulses,
- * Regrowth's length and healing, and which creatures an area effect heals or poisons. Creatures
+ * it found. A test can also change settings through its Spot, and Dispose restores them. The
+ * staff tests use it to check the staff's recipe, eitr costs that follow RiftConfig live, the
+ * bolt that poisons the foe and gives the caster Regrowth, the cloud's pulses, Regrowth's length
+ * and healing, and which creatures an area effect heals or poisons. The bolt, the cloud and
+ * Regrowth are checked with the settings as they stand and again with changed ones. Creatures
  * are spawned asleep so that nothing moves or fights during a check.
  */
 using System;
@@ -32,6 +34,10 @@
         /// Everything this Spot has spawned, including its own Player, for Dispose to remove.
         /// </summary>
         private readonly List<GameObject> _made = new List<GameObject>();
+        /// <summary>
+        /// What puts back each setting changed through Configure, the latest change on top.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
         internal readonly Vector3 At;
         internal readonly Player Player;
 
@@ -75,9 +81,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Changes a setting for as long as this Spot lasts: now is its present value, write sets
+        /// it, and value is what the test wants. Dispose writes the present value back.
+        /// </summary>
+        internal void Configure<T>(T now, Action<T> write, T value)
+        {
+            // Recorded before the write, so that a write that throws part-way is undone as well.
+            _undo.Push(() => write(now));
+            write(value);
+        }
+
         public void Dispose()
         {
             Player.m_localPlayer = _local;
+            // Newest first, so that a setting changed twice ends at the value it had at the start.
+            while (_undo.Count > 0)
+            {
+                _undo.Pop()();
+            }
             // Objects already destroyed compare equal to null and are skipped.
             foreach (GameObject go in _made.Where(g => g != null))
             {
@@ -117,14 +139,23 @@
 
             ItemDrop.ItemData.SharedData shared = recipe.m_item.m_itemData.m_shared;
             float bolt = RiftConfig.GnarledBoltEitrCost.Value, cloud = RiftConfig.GnarledCloudEitrCost.Value;
-            // The costs are changed and read back from the item's shared data, which shows that
-            // config changes reach the item at once.
-            RiftConfig.GnarledBoltEitrCost.Value = bolt + 3f;
-            RiftConfig.GnarledCloudEitrCost.Value = cloud + 4f;
-            Assert.Equal(bolt + 3f, shared.m_attack.m_attackEitr);
-            Assert.Equal(cloud + 4f, shared.m_secondaryAttack.m_attackEitr);
-            RiftConfig.GnarledBoltEitrCost.Value = bolt;
-            RiftConfig.GnarledCloudEitrCost.Value = cloud;
+            using (Spot spot = new Spot(1900f))
+            {
+                // The costs are changed and read back from the item's shared data, which shows
+                // that config changes reach the item at once.
+                spot.Configure(bolt, v => RiftConfig.GnarledBoltEitrCost.Value = v, bolt + 3f);
+                spot.Configure(cloud, v => RiftConfig.GnarledCloudEitrCost.Value = v, cloud + 4f);
+                Assert.Equal(bolt + 3f, shared.m_attack.m_attackEitr);
+                Assert.Equal(cloud + 4f, shared.m_secondaryAttack.m_attackEitr);
+                // A second change of the same setting must not hide its first value from Dispose.
+                spot.Configure(bolt + 3f, v => RiftConfig.GnarledBoltEitrCost.Value = v, bolt + 1f);
+                Assert.Equal(bolt + 1f, shared.m_attack.m_attackEitr);
+            }
+            // With the spot gone the settings are back, and the item has followed them.
+            Assert.Equal(bolt, RiftConfig.GnarledBoltEitrCost.Value);
+            Assert.Equal(cloud, RiftConfig.GnarledCloudEitrCost.Value);
+            Assert.Equal(bolt, shared.m_attack.m_attackEitr);
+            Assert.Equal(cloud, shared.m_secondaryAttack.m_attackEitr);
         }
 
         [Fact]
@@ -151,6 +182,25 @@
         }
 
         [Fact]
+        public void BoltCostsAndPoisonsWhatChangedSettingsSay()
+        {
+            using Spot spot = new Spot(2000f);
+            Character troll = spot.Sleeper("TrollFrost", new Vector3(0f, 0f, 2.5f));
+            // Equipped before the settings change: a staff already in hand must follow them.
+            spot.Equip("RM_StaffGnarledRoot");
+            float cost = RiftConfig.GnarledBoltEitrCost.Value, poison = RiftConfig.GnarledBoltPoison.Value;
+            spot.Configure(cost, v => RiftConfig.GnarledBoltEitrCost.Value = v, cost + 3f);
+            spot.Configure(poison, v => RiftConfig.GnarledBoltPoison.Value = v, poison + 5f);
+            float health = troll.GetHealth();
+            spot.Player.m_eitr = 100f;
+            Assert.True(spot.Player.StartAttack(null, false));
+            Assert.Equal(100f - (cost + 3f), spot.Player.m_eitr, 3);
+
+            Host.Run(0.3f);
+            Assert.Equal(health - (poison + 5f), troll.GetHealth(), 3);
+        }
+
+        [Fact]
         public void CloudPulsesPoisonAndRegrowthForItsDurationThenIsGone()
         {
             using Spot spot = new Spot(1200f);
@@ -170,6 +220,30 @@
             int pulses = Mathf.CeilToInt(RiftConfig.GnarledCloudDuration.Value / RiftConfig.GnarledCloudInterval.Value);
             Assert.Equal(health - pulses * RiftConfig.GnarledCloudPoison.Value, troll.GetHealth(), 3);
             // After its duration the cloud is gone from the scene.
+            Assert.DoesNotContain(ZNetScene.instance.m_instances.Values, v => v != null && v.GetPrefabName() == "RM_gnarled_cloud");
+        }
+
+        [Fact]
+        public void CloudLastsAndPulsesAsChangedSettingsSay()
+        {
+            using Spot spot = new Spot(2100f);
+            float poison = RiftConfig.GnarledCloudPoison.Value + 1f;
+            spot.Configure(RiftConfig.GnarledCloudDuration.Value, v => RiftConfig.GnarledCloudDuration.Value = v, 5f);
+            spot.Configure(RiftConfig.GnarledCloudInterval.Value, v => RiftConfig.GnarledCloudInterval.Value = v, 2f);
+            spot.Configure(RiftConfig.GnarledCloudPoison.Value, v => RiftConfig.GnarledCloudPoison.Value = v, poison);
+            Character troll = spot.Sleeper("TrollFrost", new Vector3(0f, 0f, 2f));
+            spot.Equip("RM_StaffGnarledRoot");
+            float health = troll.GetHealth();
+            spot.Player.m_eitr = 100f;
+            Assert.True(spot.Player.StartAttack(null, true));
+
+            // The pulses fall at 0, 2 and 4 s, so two have come by now and the cloud still stands.
+            Host.Run(3.2f);
+            Assert.Equal(health - 2 * poison, troll.GetHealth(), 3);
+            Assert.Contains(ZNetScene.instance.m_instances.Values, v => v != null && v.GetPrefabName() == "RM_gnarled_cloud");
+            // The third comes before the cloud ends at 5 s.
+            Host.Run(2f);
+            Assert.Equal(health - 3 * poison, troll.GetHealth(), 3);
             Assert.DoesNotContain(ZNetScene.instance.m_instances.Values, v => v != null && v.GetPrefabName() == "RM_gnarled_cloud");
         }
 
@@ -200,6 +274,25 @@
         }
 
         [Fact]
+        public void RegrowthLastsAsChangedSettingsSayAndStillHealsInFull()
+        {
+            using Spot spot = new Spot(2200f);
+            spot.Configure(RiftConfig.RegrowthBaseTTL.Value, v => RiftConfig.RegrowthBaseTTL.Value = v, 2f);
+            spot.Configure(RiftConfig.RegrowthTTLPerHeal.Value, v => RiftConfig.RegrowthTTLPerHeal.Value = v, 1f);
+            spot.Player.SetHealth(5f);
+            EffectRegistry.ApplyRegrowth(spot.Player, 16f);
+            // A base of 2 s plus the square root of 16 × 1 gives 6 s.
+            Assert.Equal(6f, spot.Player.GetSEMan().GetStatusEffect(EffectRegistry.RegrowthHash).m_ttl, 3);
+
+            Host.Run(5f);
+            Assert.True(HasRegrowth(spot.Player));
+            Host.Run(1.5f);
+            Assert.False(HasRegrowth(spot.Player));
+            // The changed length leaves the amount alone: 5 + 16 = 21.
+            Assert.True(spot.Player.GetHealth() >= 21f);
+        }
+
+        [Fact]
         public void AreaRegrowsPlayersAndTamesAndPoisonsEveryoneElse()
         {
             using Spot spot = new Spot(1400f);
